The algometry result can tell at what stimulating pressure a participant's VAS rating rose through a given score, but not when that happened. For temporal summation and conditioned pain protocols the latency to reach a rating matters as much as the pressure. Today anyone who needs it has to rebuild the time axis and repeat the bracket search and interpolation by hand. I want the result to answer "at what time was this rating reached". It should follow exactly the same bracketing and interpolation rules as the existing pressure lookup and return -1 in the same cases. The pressure lookup's results must not change.

The class records a trace of points (stimulating pressure, conditioning pressure, VAS) and stores only DeltaTime for the time axis. The header comment says point i sits at i times DeltaTime, and the Time property builds that axis on demand. GetPressureFromPerception turns a score into a pressure. It uses FindIndexDownwards to get the upper index of the last pair whose VAS rises through the score, and FindIndexUpwards to get the lower index of the first such pair. It then draws a line through those two points in (VAS, stimulating) space, evaluates it at the score, and returns -1 if either search fails.

Nothing answers the same question for time. The interpolation is fixed to the Stimulating column: the local variables y1 and y2 read DataPoints[index].Stimulating directly. A caller who wants the latency has two poor options. They can copy the whole body and swap the column for an index-based time. Or, because FindIndexDownwards and FindIndexUpwards are protected, they can do it inside a subclass. Subclasses already use FindIndexDownwards to read a PDT pressure, so adding a time reading there would likely mean a second or third copy of this arithmetic, each free to drift from the others.

I want one interpolation routine that is parameterised by what is read at a point index, with the pressure and time lookups both built on it. The helper takes the score and a Func<int, double> and runs the same two searches. It reads VAS for the x values and the function's output at index1 and index2 for the y values. The slope guard stays x1 != x2 ? ... : 0, the intercept stays y1 - a * x1, and the result is a * score + b, with -1 when the score is not bracketed. GetPressureFromPerception becomes a one-line call passing i => DataPoints[i].Stimulating. Because the arithmetic and the order of operands are identical, every pressure it returned before it returns now, bit for bit. Its doc comment stays true as written.

The function takes an index rather than a DataPoint because time is not a property of a point. It is the position of the point in the list times DeltaTime, so an index-based accessor covers both the pressure column and the time axis. The new public lookup passes i => i * DeltaTime.

One alternative the code suggests is to interpolate over the Time property: take Time[index1] and Time[index2]. I prefer not to. Time builds a fresh list on every read, and its loop re-projects StimulationPressure on every iteration. It also accumulates time += DeltaTime, so its entries can differ from i * DeltaTime in the last bits. The header comment defines the axis as i times DeltaTime, so computing that directly is both cheaper and closer to the stated definition. I will note next to the Time property that the new lookup uses the same axis, so nobody is surprised by a difference far below any meaningful resolution.

The other alternative is to pass the column as an enum or a string selector. A delegate is simpler and needs no switch. It also leaves room for a conditioning-pressure lookup later without touching the helper, though I am not adding one now because it is not what is asked for. The only new dependency is Func from the System namespace, so the file gains a using System line. Nothing else in the file should clash with that namespace.

Here is a worked example with VAS ratings 1, 3 and 5 at stimulating pressures 10, 20 and 30, DeltaTime 0.05 and score 4. FindIndexDownwards walks from the end and finds the pair (3, 5), so index1 is 2. FindIndexUpwards walks from the start, skips (1, 3) because 3 < 4, matches (3, 5), and returns index2 = 1. For pressure, x1 = 5, y1 = 30, x2 = 3, y2 = 20, so a = 5, b = 5 and the result is 25, today and afterwards. For time, y1 = 2 × 0.05 = 0.10 and y2 = 0.05, so a = 0.025 and b = -0.025, giving 0.075. Today there is no way to get that number from the class.

A second example covers the degenerate pair. With ratings 4 and 4 at indices 0 and 1 and score 4, FindIndexDownwards yields 1 and FindIndexUpwards yields 0. x1 equals x2, so the slope is 0 and the result is y1. For pressure that is the pressure of the upper point, as the existing doc comment promises. For time it is 1 × DeltaTime, the time of the upper point. That fits: it is the same rule applied to a different quantity.

The edge cases follow the pressure lookup. With fewer than two points, neither search loop body runs, both return false, and the time lookup returns -1. A trace whose VAS only falls never matches, because the condition requires the earlier point at or below the score and the later one at or above. -1 is a safe sentinel for time because i * DeltaTime is never negative for a positive DeltaTime, just as a real pressure is never -1. If DeltaTime is 0, for instance in a result that never had it set, every point maps to 0 and the lookup returns 0 for any bracketed score. That is consistent with what the Time property would show for such a result, so I leave it alone rather than invent a special case.

The first and last bracketing pairs can differ when the rating rises through the score more than once. In that case the line runs between the upper point of the last crossing and the lower point of the first. That is odd, but it is how the pressure lookup already behaves and is documented. The time lookup must agree with it so a pressure and a time reported for the same score describe the same segment. I deliberately do not change it here.

Nothing serialized changes. The helper and the new lookup are methods, so XmlSerializer ignores them, and no attribute, element or property is added or renamed. Stored results written before this read back the same way. Subclasses keep calling FindIndexDownwards exactly as now, and the helper is private, so it adds nothing to their surface.

Several comments need updating so they stay true. The header says "the pressure lookup interpolates between the points they return", which becomes a statement about the pressure and time lookups. IsScoreAvailable's summary gains a sentence saying that when it returns false, both perception lookups return -1. That holds because it ANDs the same two searches the helper uses. The slope comment moves into the helper unchanged, because the guard it explains moves there too.

Tests should pin down several things. The pressure lookup must be unchanged on a few traces, including the 1, 3, 5 example giving 25 and the equal-rating case giving the upper pressure. The time lookup should give 0.075 for the example above (compared with a tolerance) and 1 × DeltaTime in the equal-rating case. It should return -1 for an empty trace, a single point, a score above every rating, and a strictly falling trace. A final check is that IsScoreAvailable is false exactly when both lookups return -1 on those traces.

@@ -3,13 +3,15 @@
  * pressure and VAS rating, appended in sampling order through Add, together with serialized test
  * parameters and outcome flags. The time axis is not stored: point i is placed at i times
  * DeltaTime. The two bracket searches look for adjacent points whose VAS rises through a score,
- * and the pressure lookup interpolates between the points they return. Column lists for export are
- * projected from the points on every read.
+ * and the pressure and time lookups interpolate between the points they return, sharing one
+ * interpolation routine so both read a score the same way. Column lists for export are projected
+ * from the points on every read.
  */
 using LabBench.Core.Data;
 using LabBench.Export;
 using LabBench.Interface.Algometry;
 using LabBench.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -100,7 +102,7 @@
         /// <summary>
         /// Both searches test the same rising-pair condition, so this is true when any adjacent
         /// pair has VAS at or below score and then at or above it; fewer than two points give
-        /// false.
+        /// false. When it is false, both perception lookups return -1.
         /// </summary>
         public bool IsScoreAvailable(double score)
         {
@@ -119,33 +121,18 @@
         /// </summary>
         public double GetPressureFromPerception(double score)
         {
-            double pressure = -1;
-
-
-            int index1, index2;
-            if (FindIndexDownwards(score, out index1) && FindIndexUpwards(score, out index2))
-            {
-                double x1 = DataPoints[index1].VAS;
-                double y1 = DataPoints[index1].Stimulating;
-
-                double x2 = DataPoints[index2].VAS;
-                double y2 = DataPoints[index2].Stimulating;
-
-                // Equal ratings would divide by zero, so the slope is set to 0 and the result is
-                // y1.
-                double a = x1 != x2 ? (y1 - y2) / (x1 - x2) : 0;
-                double b = y1 - a * x1;
-
-
-                pressure = a * score + b;
-
-
-            }
-
-
-            return pressure;
-
-
+            return InterpolateAtScore(score, i => DataPoints[i].Stimulating);
+        }
+
+        /// <summary>
+        /// This places a rating on the time axis, with point i at i times DeltaTime, using the same
+        /// bracketing and interpolation as GetPressureFromPerception. For example, VAS 1, 3 and 5
+        /// with DeltaTime 0.05 give 0.075 for score 4. Two points rated at the score itself give
+        /// the time of the upper one. It returns -1 when the score is not bracketed.
+        /// </summary>
+        public double GetTimeFromPerception(double score)
+        {
+            return InterpolateAtScore(score, i => i * DeltaTime);
         }
 
         /// <summary>
@@ -193,6 +180,36 @@
             return found;
         }
 
+        /// <summary>
+        /// Shared by the perception lookups: brackets score with the two searches and interpolates
+        /// the value that valueAt gives for a point index linearly in VAS, between the upper point
+        /// of the last bracketing pair and the lower point of the first one. Returns -1 when the
+        /// score is not bracketed.
+        /// </summary>
+        private double InterpolateAtScore(double score, Func<int, double> valueAt)
+        {
+            double result = -1;
+
+            int index1, index2;
+            if (FindIndexDownwards(score, out index1) && FindIndexUpwards(score, out index2))
+            {
+                double x1 = DataPoints[index1].VAS;
+                double y1 = valueAt(index1);
+
+                double x2 = DataPoints[index2].VAS;
+                double y2 = valueAt(index2);
+
+                // Equal ratings would divide by zero, so the slope is set to 0 and the result is
+                // y1.
+                double a = x1 != x2 ? (y1 - y2) / (x1 - x2) : 0;
+                double b = y1 - a * x1;
+
+                result = a * score + b;
+            }
+
+            return result;
+        }
+
 
         [XmlIgnore]
         public List<double> StimulationPressure
@@ -213,7 +230,8 @@
         }
 
         /// <summary>
-        /// Time vector based on the delta time.
+        /// Time vector based on the delta time. GetTimeFromPerception uses the same axis, computed
+        /// as i times DeltaTime rather than accumulated, so the two agree up to rounding.
         /// </summary>
         [XmlIgnore]
         public List<double> Time
